The on/off view options of a map control (shading, shadows, anaglyph, view shed, overview, scale bar and the grid switch) are spelled out once for saving a project and again for loading it. Only a comment asks that the element names stay the same. An option that is added or renamed on one side alone is lost when a project is reopened, without any compile error. Each option should be described in one place that serves both directions. Existing project files must keep loading as they do, and saved files must keep their element names and order.

ExportMapControlSettings writes six booleans under the map viewer node, one exportValue call each, with the element names Shading, Shadows, Anaglyph, ViewShed, IsOverview and Scalebar. ImportMapControlSettings reads the same six back through a run of nearly identical blocks, each with its own string literal. ShowGrid follows the same pattern one level down, inside the CoordinateGrid element. That makes seven options and eight names, counting CoordinateGrid itself, and every name is typed twice.

What holds the two halves together is a comment in the export method saying that the names must match those read back. Nothing enforces it. If someone renames Scalebar on the writing side only, the code compiles, the project saves, and on reopening the importValue call for the old name presumably returns false. ShowScaleBar then simply keeps whatever it had. The same happens when a new option is written but its reading block is forgotten.

The reading side has a second awkwardness: one boolValue variable is shared by everything. It is reset to false before each flag, used again for ShowGrid, then for IsMaximized, and finally set to true for TOCVisible. Forgetting one reset means an unread value could carry over from the option before it. Today the assignments sit behind the returned bool, so I see no wrong result, but each copied block has to get that right again.

One more fact is buried in the repetition. Shadows and ViewShed are read with importOptionalValue, while Shading, Anaglyph, IsOverview, Scalebar and ShowGrid use importValue. The difference probably decides whether a missing entry is reported to the error logger. I have to carry it over exactly, because treating all of them alike would either add messages for older files or hide ones that users get now.

So I want each option to be a single entry that knows its element name, how to read the property from a MapControl, how to set it, and whether the stored element is optional. I make that a small private nested class, ViewOption, with an Export and an Import method. A static array, viewOptions, lists the six options that live directly under the map viewer node, and both overridden methods loop over it. An option then cannot be saved without also being loaded, because there is no second list to forget.

The smaller alternative is a set of string constants used by both methods. That would protect against a misspelt name, but a new option would still need a call on one side and a block on the other, and the optional distinction would stay hidden in the choice of method. Going further, with reflection over property names, fails at once: the Scalebar element maps to the property ShowScaleBar, so names and properties do not coincide. Explicit delegates keep that mapping visible and checked by the compiler.

The grid switch needs separate handling because its parent node differs. I use the same class for it but keep it outside the array, as showGridOption, and pass the CoordinateGrid node as the parent. The name CoordinateGrid becomes a private constant, since it is also typed on both sides. The reset of ShowGrid to false before the lookup stays in front of it, so a file with no grid element still turns the grid off.

Order matters in the written file and possibly for the property setters too. The export calls and the import blocks already run in the same sequence: Shading, Shadows, Anaglyph, ViewShed, IsOverview, Scalebar. One array in that sequence therefore reproduces both sides, and the project format does not change. The base export call still comes first, and the grid element is still appended after the six flags.

Take a node with Shading stored as true, no Shadows element, and a control whose Shadows is currently true. Under the present lines Shading is set to true. For Shadows, importOptionalValue returns false, assuming that is its answer for an absent element, so the setter is skipped and Shadows stays true. Under the new lines the first entry reads true and calls its setter, and the second gets false back from the same optional read and skips its setter. Shading ends as true and Shadows as true both times.

It would be shorter to let Import return a value and assign it unconditionally, falling back to the current property value. I avoid that on purpose. It would run the setter even when nothing was read, and a setter on a map control may well trigger a redraw or other work. Calling the setter only after a successful read keeps the present rule.

Once the flag blocks are gone, the shared boolValue declaration goes with them, so the two later uses in the window layout part need their own variables. I give them names that say what they hold, isMaximized and tocVisible, with the same starting values of false and true. For a node that stores WindowState as Maximized and has no IsMaximized entry, the fallback comparison gives true now, and it gives true afterwards. With neither entry present, the state stays Normal and the result is false in both cases.

I leave the table-of-contents values alone beyond that variable. They are set on the form rather than the map control, and the export method here does not write them in the lines I am working on, so they do not belong in a list whose purpose is to serve both directions. I do not want the entries to describe something that is only half true for some of them.

Nothing changes for the rest of the program. PackAndGoSettings and MapViewerManager construct MainProject from a manager and a path, and that constructor is untouched; the new members are all private. The delegates come from the System namespace, so I import it explicitly. The comments that describe the old arrangement, both at the top and in the export method, need to say that the entries now supply the names.

A test should pin the format first: export a control with a mixed set of flags and check that the six elements appear with today's names in today's order, with ShowGrid inside CoordinateGrid. Next comes a round trip into a control whose flags all start out opposite, which would expose any entry whose getter and setter refer to different properties. That is a mistake this design still allows, so it deserves the check. Last, importing a node without Shadows and ViewShed should leave both properties unchanged, and the logger should receive whatever it receives today.

@@ -4,10 +4,12 @@
  * SettingsNode. The settings are applied to the current settings group unless the user's
  * preference says to ignore project settings. On save with that preference on, the kept copy is
  * written back unchanged, so a file opened and saved again keeps its settings. Otherwise the
- * current settings are written and the copy is refreshed. Map-control import applies the flags and
- * grid directly. Window layout values and the base extent are returned in a
- * FallBackMapControlSettings.
+ * current settings are written and the copy is refreshed. The on/off view options of a map control
+ * are described once, as ViewOption entries, and both export and import work from those entries.
+ * Map-control import applies the view options and grid directly. Window layout values and the base
+ * extent are returned in a FallBackMapControlSettings.
  */
+using System;
 using System.Linq.Expressions;
 using System.Xml;
 using System.Windows.Forms;
@@ -33,6 +35,32 @@
 
         public const string Extension = ".xmp";
         public const string CmpAuxExtension = ".cmpaux";
+
+        /// <summary>
+        /// Name of the child element that holds the grid's on/off flag and its property bag.
+        /// </summary>
+        private const string CoordinateGridElement = "CoordinateGrid";
+
+        /// <summary>
+        /// The on/off options stored directly under a map control's node, in the order in which
+        /// they are written and read. An option listed here is both saved and loaded.
+        /// </summary>
+        private static readonly ViewOption[] viewOptions =
+        {
+            new ViewOption("Shading", map => map.Shading, (map, value) => map.Shading = value, isOptional: false),
+            new ViewOption("Shadows", map => map.Shadows, (map, value) => map.Shadows = value, isOptional: true),
+            new ViewOption("Anaglyph", map => map.Anaglyph, (map, value) => map.Anaglyph = value, isOptional: false),
+            new ViewOption("ViewShed", map => map.ViewShed, (map, value) => map.ViewShed = value, isOptional: true),
+            new ViewOption("IsOverview", map => map.IsOverview, (map, value) => map.IsOverview = value, isOptional: false),
+            new ViewOption("Scalebar", map => map.ShowScaleBar, (map, value) => map.ShowScaleBar = value, isOptional: false)
+        };
+
+        /// <summary>
+        /// The grid's on/off flag. It is kept out of viewOptions because it is stored inside the
+        /// CoordinateGrid element.
+        /// </summary>
+        private static readonly ViewOption showGridOption =
+            new ViewOption("ShowGrid", map => map.ShowGrid, (map, value) => map.ShowGrid = value, isOptional: false);
 
         /// <summary>
         /// Deep copy of the project's Settings element, owned by its own empty document so it does
@@ -140,22 +168,20 @@
 
         protected override void ExportMapControlSettings(ExportImportSettings exportSettings, XmlDocument XmlDoc, XmlNode mapViewerNode, MapControl mapControl)
         {
-            // The element names written here must match those read back in
-            // ImportMapControlSettings.
+            // The on/off options are written from the same entries that ImportMapControlSettings
+            // reads them with, so their element names always match.
             base.ExportMapControlSettings(exportSettings, XmlDoc, mapViewerNode, mapControl);
     
-            XmlHelper.exportValue(exportSettings, XmlDoc, mapViewerNode, "Shading", mapControl.Shading);
-            XmlHelper.exportValue(exportSettings, XmlDoc, mapViewerNode, "Shadows", mapControl.Shadows);
-            XmlHelper.exportValue(exportSettings, XmlDoc, mapViewerNode, "Anaglyph", mapControl.Anaglyph);
-            XmlHelper.exportValue(exportSettings, XmlDoc, mapViewerNode, "ViewShed", mapControl.ViewShed);
-            XmlHelper.exportValue(exportSettings, XmlDoc, mapViewerNode, "IsOverview", mapControl.IsOverview);
-            XmlHelper.exportValue(exportSettings, XmlDoc, mapViewerNode, "Scalebar", mapControl.ShowScaleBar);
+            foreach (ViewOption option in viewOptions)
+            {
+                option.Export(exportSettings, XmlDoc, mapViewerNode, mapControl);
+            }
 
             // The grid's on/off flag and its property bag go under their own CoordinateGrid child
             // element.
-            XmlNode coordinateMapNode = XmlDoc.CreateElement("CoordinateGrid");
+            XmlNode coordinateMapNode = XmlDoc.CreateElement(CoordinateGridElement);
             mapViewerNode.AppendChild(coordinateMapNode);
-            XmlHelper.exportValue(exportSettings, XmlDoc, coordinateMapNode, "ShowGrid", mapControl.ShowGrid);
+            showGridOption.Export(exportSettings, XmlDoc, coordinateMapNode, mapControl);
             mapControl.CoordinateGridSettings.PropBag.ExportPropertiesToXml(exportSettings, XmlDoc, coordinateMapNode, true);
         }
 
@@ -165,52 +191,19 @@
             // rather than applied here.
             Helpers.FallBackMapControlSettings isSettings = new Helpers.FallBackMapControlSettings() { mapControl = mapControl };
 
-            bool boolValue = false;
-            // Shading, Anaglyph, IsOverview and Scalebar use importValue, while Shadows and
-            // ViewShed use importOptionalValue. In every case the control property is set only
-            // when the call returns true, so a value that is not read leaves the control
-            // unchanged.
-            if (XmlHelper.importValue(importSettings, mapViewerNode, "Shading", ref boolValue, errorLogger))
-            {
-                mapControl.Shading = boolValue;
-            }
-            boolValue = false;
-            if (XmlHelper.importOptionalValue(importSettings, mapViewerNode, "Shadows", ref boolValue, errorLogger))
-            {
-                mapControl.Shadows = boolValue;
-            }
-            boolValue = false;
-            if (XmlHelper.importValue(importSettings, mapViewerNode, "Anaglyph", ref boolValue, errorLogger))
-            {
-                mapControl.Anaglyph = boolValue;
-            }
-            boolValue = false;
-            if (XmlHelper.importOptionalValue(importSettings, mapViewerNode, "ViewShed", ref boolValue, errorLogger))
-            {
-                mapControl.ViewShed = boolValue;
-            }
-            boolValue = false;
-            if (XmlHelper.importValue(importSettings, mapViewerNode, "IsOverview", ref boolValue, errorLogger))
-            {
-                mapControl.IsOverview = boolValue;
-            }
-            boolValue = false;
-            if (XmlHelper.importValue(importSettings, mapViewerNode, "Scalebar", ref boolValue, errorLogger))
-            {
-                mapControl.ShowScaleBar = boolValue;
+            // An option whose value is not read leaves the control unchanged.
+            foreach (ViewOption option in viewOptions)
+            {
+                option.Import(importSettings, mapViewerNode, mapControl, errorLogger);
             }
 
             // Reset first, so a file without a CoordinateGrid element turns the grid off instead
             // of keeping the previous state.
             mapControl.ShowGrid = false;
-            XmlNode coordinateGridNode = mapViewerNode.SelectSingleNode("CoordinateGrid");
+            XmlNode coordinateGridNode = mapViewerNode.SelectSingleNode(CoordinateGridElement);
             if (coordinateGridNode != null)
             {
-                boolValue = false;
-                if (XmlHelper.importValue(importSettings, coordinateGridNode, "ShowGrid", ref boolValue, errorLogger))
-                {
-                    mapControl.ShowGrid = boolValue;
-                }
+                showGridOption.Import(importSettings, coordinateGridNode, mapControl, errorLogger);
                 mapControl.CoordinateGridSettings.PropBag.ImportPropertiesFromXml(importSettings, coordinateGridNode, errorLogger, true, null);
                 // Called after the property bag import so it works on the imported values.
                 mapControl.CoordinateGridSettings.UpdatePropertyVisibility();
@@ -225,15 +218,15 @@
 
                 FormWindowState windowState = FormWindowState.Normal;
                 XmlHelper.importOptionalValue(importSettings, mapViewerNode, "WindowState", ref windowState, errorLogger);
-                boolValue = false;
+                bool isMaximized = false;
                 // IsMaximized takes priority. When it is absent, the value comes from WindowState:
                 // a stored WindowState of Maximized gives true, and a missing WindowState stays
                 // Normal and gives false.
-                if (!XmlHelper.importOptionalValue(importSettings, mapViewerNode, "IsMaximized", ref boolValue, errorLogger))
-                {
-                    boolValue = windowState == FormWindowState.Maximized;
-                }
-                isSettings.maximized = boolValue;
+                if (!XmlHelper.importOptionalValue(importSettings, mapViewerNode, "IsMaximized", ref isMaximized, errorLogger))
+                {
+                    isMaximized = windowState == FormWindowState.Maximized;
+                }
+                isSettings.maximized = isMaximized;
 
                 // Position and size start at (0, 0). If an entry is not read, the variable keeps
                 // (0, 0) and that value is copied into left/top or width/height.
@@ -250,10 +243,10 @@
 
                 // Each initial value here is only what the variable holds before the read; the
                 // form property is assigned only when the read returns true.
-                boolValue = true;
-                if (XmlHelper.importOptionalValue(importSettings, mapViewerNode, "TOCVisible", ref boolValue, errorLogger))
-                {
-                    mapViewerForm.TOCVisible = boolValue;
+                bool tocVisible = true;
+                if (XmlHelper.importOptionalValue(importSettings, mapViewerNode, "TOCVisible", ref tocVisible, errorLogger))
+                {
+                    mapViewerForm.TOCVisible = tocVisible;
                 }
                 int tocSize = 182;
                 if (XmlHelper.importOptionalValue(importSettings, mapViewerNode, "TOCSize", ref tocSize, errorLogger))
@@ -278,5 +271,47 @@
             isSettings.extent = base.ImportMapControlSettings(importSettings, mapViewerNode, mapControl, errorLogger).extent;
             return isSettings;
         }
+
+
+        /// <summary>
+        /// One on/off view option of a map control: the element it is stored in and the control
+        /// property it belongs to. Export and import share the entry, so they cannot drift apart.
+        /// </summary>
+        private sealed class ViewOption
+        {
+            private readonly string elementName;
+            private readonly Func<MapControl, bool> getValue;
+            private readonly Action<MapControl, bool> setValue;
+            private readonly bool isOptional;
+
+            public ViewOption(string elementName, Func<MapControl, bool> getValue, Action<MapControl, bool> setValue, bool isOptional)
+            {
+                this.elementName = elementName;
+                this.getValue = getValue;
+                this.setValue = setValue;
+                this.isOptional = isOptional;
+            }
+
+            public void Export(ExportImportSettings exportSettings, XmlDocument xmlDoc, XmlNode parentNode, MapControl mapControl)
+            {
+                XmlHelper.exportValue(exportSettings, xmlDoc, parentNode, elementName, getValue(mapControl));
+            }
+
+            public void Import(ExportImportSettings importSettings, XmlNode parentNode, MapControl mapControl, ImportErrorLogger errorLogger)
+            {
+                bool value = false;
+                // Optional options use importOptionalValue, all others importValue.
+                bool wasRead = isOptional
+                    ? XmlHelper.importOptionalValue(importSettings, parentNode, elementName, ref value, errorLogger)
+                    : XmlHelper.importValue(importSettings, parentNode, elementName, ref value, errorLogger);
+
+                // The setter is called only for a value that was read, so the control keeps its
+                // current state otherwise.
+                if (wasRead)
+                {
+                    setValue(mapControl, value);
+                }
+            }
+        }
     }
 }
